An item in the price book that has never had a last cost recorded cannot be told apart from an item whose last cost really is zero. The row class treats LastCost as a plain decimal that is always filled in, so an empty column has no defined meaning there, and code working out margins could take a missing cost for a free item. Reading LastCost from such a row should reliably give zero, and callers should be able to ask whether a last cost is recorded at all. Recorded costs, the property's type and writes must stay as they are.

LastCost is read with GetColumnValue<decimal>, and the comment over the Id descriptor says outright that no column uses a nullable value type, so every decimal property returns a value. That is a claim about the data as much as about the types, and for the last cost I doubt it. An item that has never been purchased has no last cost, and elsewhere in the program PriceBookEntryViewModel falls back to 0 when it copies a product last cost that can be null. When it is built from a viewProductPriceBook it copies LastCost straight across, trusting this class to supply a number.

So the cause is that absence is lost at the read. A decimal has no spare value for "nothing here", and once the type argument is decimal the answer depends on how the inherited GetColumnValue treats an empty column. It either fails on the conversion or hands back the default, and I would have to check which. Neither is good: the first breaks the whole price book entry over one missing figure, and the second returns a zero that looks exactly like a recorded zero.

The obvious alternative is to make LastCost itself a decimal?. I reject it because the view model assigns product.LastCost directly in the constructor that takes this row, and LastCost there is probably a plain decimal, so that assignment would stop compiling. Keeping the property a decimal that answers zero matches the fallback the program already uses for the other product source. What is missing is a second, separate answer to whether the figure is real, so I add a read-only HasLastCost beside it.

Both answers should come from one reading of the column, so I put GetColumnValue<decimal?> in a small private property, StoredLastCost. LastCost becomes that value or 0m, and HasLastCost is its HasValue. The generic call is already used with both value types and string, so a nullable argument should satisfy whatever constraints it has. I still want to confirm that it returns null for an empty column, which is probably how the string columns behave already.

I considered changing the descriptor to typeof(decimal?) as well, and decided against it. The row is constructed from a DataRowBuilder, so the descriptor probably ends up describing a System.Data column, and those reject nullable types; emptiness there is a matter of the stored value, not of the column type. Leaving LastCostEntityColumn alone also means anything that passes it to a query sees the same descriptor. A short comment on it should say why it names plain decimal, otherwise the mismatch with the nullable read looks like a slip.

Concrete values make the difference clear. For a row holding 4.25m, LastCost gives 4.25m under the present line and under the new one, and HasLastCost is true. For a row holding 0m, LastCost is 0m both ways and HasLastCost is true, because zero is a recorded cost. For an empty column, the present line leaves the outcome to GetColumnValue<decimal> and offers nothing to distinguish it from 0m; the new lines give 0m and a HasLastCost of false.

The setter keeps calling SetColumnValue(LastCostEntityColumn, value), so assigning 0m stores a real zero and HasLastCost then reports true. I am not adding a way to clear the cost, since nothing here needs it. I also leave AverageCost and CatalogPrice as they are: I have no similar sign that they can be empty. Two comments need mending, the one promising that no nullable type is used and the one saying the properties simply follow the descriptors, because HasLastCost has no column of its own. A grid that builds its columns from public properties would probably gain one, which is worth a look.

A test should pin the three rows above: a positive cost, a stored zero and an empty column, checking LastCost and HasLastCost together each time. The empty row matters most, since it also settles how the nullable read behaves. One more case should start from the empty row, assign 4.25m, and expect LastCost to be 4.25m and HasLastCost to turn true.

@@ -17,8 +17,10 @@
         /// </summary>
         protected viewProductPriceBookDataRow(DataRowBuilder builder) : base(builder) { }
         /// <summary>
-        /// Id is the only descriptor given true as a fourth argument. No column in this class uses
-        /// a nullable value type, so every long and decimal property returns a value, never null.
+        /// Id is the only descriptor given true as a fourth argument. No descriptor in this class
+        /// names a nullable value type, and every public long and decimal property returns a value,
+        /// never null. LastCost is the one column expected to be empty in some rows; it then
+        /// reads as zero, and HasLastCost is false.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewProductPriceBook), "Id", typeof(long), true);
         /// <summary>
@@ -36,6 +38,11 @@
         public static readonly EntityColumn Description2EntityColumn = new EntityColumn(typeof(viewProductPriceBook), "Description2", typeof(string));
         public static readonly EntityColumn Description3EntityColumn = new EntityColumn(typeof(viewProductPriceBook), "Description3", typeof(string));
         public static readonly EntityColumn Description4EntityColumn = new EntityColumn(typeof(viewProductPriceBook), "Description4", typeof(string));
+        /// <summary>
+        /// An item without a recorded last cost leaves this column empty. The descriptor still
+        /// names plain decimal, because System.Data columns do not accept nullable types; the
+        /// empty case is handled where the column is read.
+        /// </summary>
         public static readonly EntityColumn LastCostEntityColumn = new EntityColumn(typeof(viewProductPriceBook), "LastCost", typeof(decimal));
         public static readonly EntityColumn PrimaryVendorItemNumEntityColumn = new EntityColumn(typeof(viewProductPriceBook), "PrimaryVendorItemNum", typeof(string));
         public static readonly EntityColumn Size1EntityColumn = new EntityColumn(typeof(viewProductPriceBook), "Size1", typeof(string));
@@ -43,8 +50,9 @@
         public static readonly EntityColumn SkuEntityColumn = new EntityColumn(typeof(viewProductPriceBook), "Sku", typeof(string));
         public static readonly EntityColumn SkuExtendedEntityColumn = new EntityColumn(typeof(viewProductPriceBook), "SkuExtended", typeof(string));
         /// <summary>
-        /// Properties follow the descriptors in the same order and must keep the same CLR types,
-        /// for instance decimal for AverageCost.
+        /// Column properties follow the descriptors in the same order and must keep the same CLR
+        /// types, for instance decimal for AverageCost. HasLastCost and StoredLastCost have no
+        /// descriptor of their own; both read the LastCost column.
         /// </summary>
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public decimal AverageCost { get => GetColumnValue<decimal>(AverageCostEntityColumn); set => SetColumnValue(AverageCostEntityColumn, value); }
@@ -56,9 +64,21 @@
         public string Description4 { get => GetColumnValue<string>(Description4EntityColumn); set => SetColumnValue(Description4EntityColumn, value); }
         /// <summary>
         /// For example, setting LastCost to 4.25m calls SetColumnValue(LastCostEntityColumn,
-        /// 4.25m); AverageCost is not touched by that write.
+        /// 4.25m); AverageCost is not touched by that write. Reading gives zero when the column
+        /// is empty, so a zero alone does not prove that a cost was recorded.
         /// </summary>
-        public decimal LastCost { get => GetColumnValue<decimal>(LastCostEntityColumn); set => SetColumnValue(LastCostEntityColumn, value); }
+        public decimal LastCost { get => StoredLastCost ?? 0m; set => SetColumnValue(LastCostEntityColumn, value); }
+        /// <summary>
+        /// True when the row holds a last cost, a recorded zero included; false when the column is
+        /// empty. Check it before taking a LastCost of zero for a free item, for instance when
+        /// working out a margin.
+        /// </summary>
+        public bool HasLastCost { get => StoredLastCost.HasValue; }
+        /// <summary>
+        /// The LastCost column as the row holds it, null when empty. LastCost and HasLastCost both
+        /// read through here, so they cannot disagree about an empty column.
+        /// </summary>
+        private decimal? StoredLastCost { get => GetColumnValue<decimal?>(LastCostEntityColumn); }
         public string PrimaryVendorItemNum { get => GetColumnValue<string>(PrimaryVendorItemNumEntityColumn); set => SetColumnValue(PrimaryVendorItemNumEntityColumn, value); }
         public string Size1 { get => GetColumnValue<string>(Size1EntityColumn); set => SetColumnValue(Size1EntityColumn, value); }
         public string Size2 { get => GetColumnValue<string>(Size2EntityColumn); set => SetColumnValue(Size2EntityColumn, value); }
